The helper drawings of a toolpath do not follow its settings. The compensation circle is built even when the toolpath has no compensation, so the 2D view marks a compensation that does not exist. The circle and the direction arrow are also built when the plane is still unknown, although both are oriented by that plane's normal and the 3D geometry is already withheld in that case. A toolpath without compensation should give no compensation circle, and one with an unknown plane should give neither drawing. All other toolpaths should keep the drawings they have today.

GetCompensationGeometry is meant to produce a marker for lead-cut compensation, but nothing in it reads the compensation setting. It asks the path for its extremum points and directions, checks that the four outputs are non-null, and returns a circle of radius 3 around the first point. The only thing that decides whether the marker exists is therefore the shape of the path. A toolpath whose Compensation is PartToolPathCompensationType.None gets exactly the same circle as one that really is compensated.

That makes the marker useless as information. Someone looking at the 2D view cannot tell from the circle whether the cut is compensated, and for an uncompensated cut the view states something false. The setting does carry real values: the readers that build toolpaths assign Compensation from the imported data, so None and the other values both have to be expected here.

The second gap concerns the plane. The comment on the plane field says that PartPlane.Unknown makes Get3DGeometries return no geometry, while the helper drawings take their normal from the plane. The circle is built on a PlanarSurface whose normal is Cam3DHelper.GetNormal(this.plane), and the arrow's arms are turned about the plane normal. For Unknown there is no real plane to ask about, so whatever GetNormal answers cannot be a meaningful orientation. I would still have to check whether it returns null, a default vector or throws, but none of those leads to a drawing worth showing.

Both gaps have the same cause: the builders test what the path gives them and never test the settings that give the drawing its meaning. The remedy is to test those settings first. GetCompensationGeometry returns null when compensation is None or the plane is Unknown, and GetDirectionGeometry returns null when the plane is Unknown. The arrow must not depend on compensation, because a toolpath has a direction of travel whether or not it is compensated.

I could put the test in GetToolPathOptionsGeometriesPlane2D instead, where the entries are collected. That would leave GetCompensationGeometry and GetCompensationGeometryPlane2D, which are both public, still handing out a circle for an uncompensated toolpath to anyone who calls them directly. Putting the rule in the two builders means that whatever gets its drawing from them follows the same rule. It also needs no new contract, since both builders already have nullable return types and already return null when an output is missing.

Take a straight path from (0,0,0) to (100,0,0) on a known plane, with Compensation set to None. Assuming the extremum search gives the start as its first point, the present code returns a LeadcutCompensation tuple holding a circle of radius 3 centred on (0,0,0). With the new test GetCompensationGeometry returns null before it touches the path. GetDirectionGeometry does not look at compensation, so the arrowhead at the far end is still built.

Now take the same path with a compensation other than None and the plane left at Unknown. Today the four outputs are present, so the code goes on to ask for the normal of an unknown plane and builds the circle from the answer. Afterwards both builders return null, which agrees with the 3D side. Once a real plane is assigned, neither new condition applies, and the same circle of radius 3 comes back around the same first point.

While I am in GetCompensationGeometry, I also want its locals to say what they hold. At present the third output goes into a variable called center, although the circle is centred on extremum, and the fourth goes into normal, although it is a direction that is later overwritten by the plane's normal. With the plane now deciding whether the circle exists, that reuse would hide the very dependency the new test rests on. Using pointBefore, directionBefore, pointAfter and directionAfter, as GetDirectionGeometry does, leaves normal for the plane's normal alone.

I keep the requirement that all four outputs are non-null, even though the circle only needs the first point. Relaxing it could make circles appear for paths that have none today, and that is a different question from the one I am answering. The radius, the LeadcutCompensation tag and the conversion through ToPath stay as they are for the same reason.

For callers the visible difference is an absent drawing. The summary of GetToolPathOptionsGeometriesPlane2D already allows a direction entry, a compensation entry, both or neither, so a consumer written to that description copes with a missing key. Code that indexes the compensation entry without checking would now fail for uncompensated toolpaths, and it is worth searching for such a place. It would probably be fragile already, because the entry was never guaranteed.

Several comments describe the old conditions and have to move with the behaviour. The file header, the note on the plane field, the summaries of both builders, the summary of the options dictionary and that of the 2D compensation method should all state when a drawing is withheld. Otherwise a reader would look for a geometric reason for a null that really comes from a setting.

A test should pin four cases on one simple path with curves. A known plane with None gives a null compensation geometry and a non-null direction geometry. A known plane with a real compensation gives both, with the circle still centred on the first extremum point. An Unknown plane gives null from both builders, whatever the compensation is. Finally, changing Compensation from None to a real value on the same instance should make the circle appear, which shows that the setting is read at each call.

@@ -3,9 +3,10 @@
  * numeric cutting settings. The path feeds three outputs: a flat face for display through
  * Get3DGeometries and GetSolids, small helper drawings (a 3-unit compensation circle and a 5-unit
  * V-shaped direction arrow) projected to 2D through the inherited GetGeometryPlane2D, and a cut
- * scribing from ConvertToScribing. Equality compares the settings but not the path or base-class
- * state, and the hash uses a subset of those settings. Each geometry builder works on a clone of
- * the path, so the stored path is never rounded or converted in place.
+ * scribing from ConvertToScribing. The circle is drawn only when a compensation is set, and neither
+ * helper drawing exists while the plane is Unknown. Equality compares the settings but not the path
+ * or base-class state, and the hash uses a subset of those settings. Each geometry builder works on
+ * a clone of the path, so the stored path is never rounded or converted in place.
  */
 #region Using directives
 
@@ -49,7 +50,8 @@
         private Path path;
         /// <summary>
         /// Plane the toolpath lies in; PartPlane.Unknown makes Get3DGeometries return no geometry,
-        /// and the helper drawings take their normal from it.
+        /// and the helper drawings take their normal from it, so they are not built either while it
+        /// is Unknown.
         /// </summary>
         private PartPlane plane;
         /// <summary>
@@ -417,30 +419,35 @@
 
         /// <summary>
         /// Draws a circle of radius 3 around the first point returned by
-        /// GetExtremumPointsAndDirections, as a marker for lead-cut compensation. All four outputs
-        /// must be non-null or null is returned; the fourth output only takes part in that check,
-        /// since the circle's normal comes from the plane.
+        /// GetExtremumPointsAndDirections, as a marker for lead-cut compensation. Returns null when
+        /// the toolpath has no compensation to mark, or when the plane is Unknown, since the
+        /// circle's normal comes from the plane. All four outputs must also be non-null or null is
+        /// returned; only the first one is used to place the circle.
         /// </summary>
         public Tuple<GeometryType, Path>? GetCompensationGeometry()
         {
             double radius = 3.0;
-            Point3D? extremum;
-            Vector3D? direction;
-            Point3D center;
+            Point3D? pointBefore, pointAfter;
             Vector3D? normal;
-
-            path.GetExtremumPointsAndDirections(out extremum, out direction, out center, out normal);
-
-            if (extremum != null &&
-                center != null &&
-                direction != null &&
-                normal != null)
-            {
-                // The normal from the extremum search is replaced by the plane's normal, so the
-                // circle lies in the toolpath plane.
+            Vector3D? directionBefore, directionAfter;
+
+            // The circle states that the cut is compensated, so it must not appear without a
+            // compensation, and it cannot be oriented without a known plane.
+            if (this.compensation == PartToolPathCompensationType.None ||
+                this.plane == PartPlane.Unknown)
+                return null;
+
+            path.GetExtremumPointsAndDirections(out pointBefore, out directionBefore, out pointAfter, out directionAfter);
+
+            if (pointBefore != null &&
+                directionBefore != null &&
+                pointAfter != null &&
+                directionAfter != null)
+            {
+                // The plane's normal makes the circle lie in the toolpath plane.
                 normal = Cam3DHelper.GetNormal(this.plane);
 
-                Circle3D circle3d = new Circle3D(new PlanarSurface(extremum, normal), extremum, radius);
+                Circle3D circle3d = new Circle3D(new PlanarSurface(pointBefore, normal), pointBefore, radius);
 
                 return new Tuple<GeometryType, Path>(GeometryType.LeadcutCompensation, circle3d.ToPath());
             }
@@ -452,7 +459,8 @@
         /// Builds a V-shaped arrowhead whose tip is the third point returned by
         /// GetExtremumPointsAndDirections (pointAfter). Its two arms are 5 units long and sit 30
         /// degrees on each side of the reversed fourth output (directionAfter), turned about the
-        /// plane normal. Returns null if any of the four outputs is missing.
+        /// plane normal. Returns null if the plane is Unknown or any of the four outputs is
+        /// missing. The arrow does not depend on the compensation.
         /// </summary>
         public Tuple<GeometryType, Path>? GetDirectionGeometry()
         {
@@ -461,6 +469,10 @@
             Point3D? pointBefore, pointAfter;
             Vector3D? normal;
             Vector3D? directionBefore, directionAfter;
+
+            // Without a known plane there is no normal to turn the two arms about.
+            if (this.plane == PartPlane.Unknown)
+                return null;
 
             path.GetExtremumPointsAndDirections(out pointBefore, out directionBefore, out pointAfter, out directionAfter);
 
@@ -513,7 +525,8 @@
         /// <summary>
         /// Returns null when the path has no curves. Otherwise it returns a dictionary that may
         /// hold a direction entry, a compensation entry, both or neither, depending on which helper
-        /// drawings could be built.
+        /// drawings could be built: the compensation entry needs a compensation other than None,
+        /// and the dictionary stays empty while the plane is Unknown.
         /// </summary>
         public Dictionary<GeometryType, Path2D>? GetToolPathOptionsGeometriesPlane2D(bool useTransformations = false,
             bool reverseNegativeView = false)
@@ -545,7 +558,8 @@
 
         /// <summary>
         /// Projects the compensation circle to 2D with the given flags, passing a clone so
-        /// GetGeometryPlane2D cannot alter the circle; null when no circle could be built.
+        /// GetGeometryPlane2D cannot alter the circle; null when no circle could be built, which
+        /// includes a toolpath without compensation or with an Unknown plane.
         /// </summary>
         public Path2D? GetCompensationGeometryPlane2D(bool useTransformations = false, bool reverseNegativeView = false)
         {
